The setup builders can only describe an assembly with a single connector. Anyone who needs a setup for a cable with, say, two identical ends has to build one and then replace its connector list by hand, repeating every connector field. Let callers say how many identical connectors the expected assembly has, for general, single-fiber and multifiber setups alike. Each connector must be separately adjustable, though all may share the given layout array. A count below one should be rejected as out of range. Calls that give no count must keep producing one connector as today.

The array overload of BuildSetup is where the limit sits. It fills ExpectedConnector with a CableAssembly whose Connectors is written as new Connector[1] with one inline element. The data model already takes an array there, so the restriction to one connector comes from the builder and not from the type it fills. The header comment even states it as a rule: every setup built here describes exactly one connector.

A caller who wants two equal ends therefore gets little help. They can call the builder, but then they have to assign a new Connectors array and write out ConnectorType, Endface, InterfaceType, FiberType, KeyOrientation, Polishing and RowLayouts again for each end. That is precisely the work these factory methods exist to save, and a field forgotten on one end would be easy to miss.

I want a connectorCount on the builders, with 1 as its default value. On the two BuildSetup overloads and on BuildSingleFiberSetup it can be a trailing optional parameter, which matches how keyOrientation and layoutFormula are already declared on the single-formula overload. Once its formula is settled, that overload only wraps it in a one-element array and forwards, so it passes the count along and the array overload remains the only place that creates connectors.

BuildMultiFiberSetup cannot follow the same pattern, because its last parameter is params string[] layout and nothing may come after that. An overload that takes an int between keyOrientation and layout solves this. An existing call passes strings or a string array in that position, or nothing at all, so it still binds to the present signature. An int cannot be taken for a layout string either, so the two signatures stay easy to tell apart. The present signature then simply forwards with a count of 1.

I considered accepting a ready-made Connector array instead. It would allow two different ends, but the caller would be back to filling in every field, and the parameters for connector type, fiber and polishing would become meaningless. A count covers the case of identical ends, and a caller with a small difference between the ends can change one element of the result afterwards.

That last use decides how the array is filled. Creating one Connector and storing it in every position would make a change to one end show up on the others, assuming Connector is a reference type, which is probably so. So the object initializer belongs inside the loop, giving each position its own Connector. RowLayouts is different: the documentation already says that the layout array is stored as given and not copied, and I keep that promise. With several connectors, all of them refer to that same array, and the comment has to say so.

Two calls show the effect. Today BuildSingleFiberSetup with an interface type, a fiber type and a polishing gives a Connectors array of length 1, whose element is Simplex with RowLayouts holding "1". Under the new code the same call goes through with connectorCount at 1, the loop runs once, and the result has the same values. Adding connectorCount: 2 does not compile today; with the new parameter it gives an array of length 2 with two separate Simplex connectors, each with RowLayouts holding "1".

For multifiber, take a call with the layout "12" after the key orientation. It gives one Multifiber connector with that layout, both now and afterwards. With 2 placed before "12", the new overload gives two Multifiber connectors that both refer to the one-element array holding "12". With a count and no layout strings, params supplies an empty array, just as it does for the present signature, so there is still no default layout.

The count needs a lower bound. Zero would give an assembly that expects no connector at all, and a negative value would fail at array creation with an OverflowException that does not name the argument. I check for connectorCount < 1 in the array overload and throw ArgumentOutOfRangeException with the parameter name, in the same manner as the file's one other argument exception. All the builders pass through that overload, so one check is enough. If the single-formula overload gets a connector type that has no default formula, and the formula is missing too, the documented ArgumentNullException still comes first.

PolarityType stays Unspecified and FiberPairs stays an empty array for any count. The builder has no information about how the fibers of one end map to the other, so it should not claim any. It still has to be checked that the code which consumes a setup copes with more than one entry in Connectors. Also, optional parameters are compatible at source level only: assemblies compiled against the present BuildSetup and BuildSingleFiberSetup signatures must be rebuilt, and any reflection or delegate use of them would need a look.

Tests should pin down that each builder without a count gives exactly one connector with the values it has now. With a count of 2 or 3, the array length should match, the elements should be distinct instances with equal fields, and RowLayouts should be the same array reference throughout. Counts of 0 and -1 should throw ArgumentOutOfRangeException naming connectorCount from all three kinds of builder. A multifiber call with a count and no layout should give an empty RowLayouts on every connector.

@@ -2,7 +2,8 @@
  * Factory methods that build TestSetup values with fixed defaults. The overload taking a single
  * layout formula fills in a default for simplex and duplex connectors, then forwards to the array
  * overload, which builds the whole object. The single-fiber and multifiber helpers call these with
- * the connector type fixed. Every setup built here describes exactly one connector.
+ * the connector type fixed. A setup describes one connector unless the caller gives a connector
+ * count; all connectors of one setup are then built with the same values.
  */
 using System;
 using Com.Dorlerex.Models.Core;
@@ -14,9 +15,10 @@
         /// <summary>
         /// With no formula, Simplex gets "1" and Duplex gets "2". Any other connector type needs an
         /// explicit formula and otherwise throws ArgumentNullException. The formula is wrapped in a
-        /// one-element array for the overload below.
+        /// one-element array for the overload below, which also receives connectorCount, the number
+        /// of identical connectors in the expected assembly.
         /// </summary>
-        public static TestSetup  BuildSetup (ConnectorType connectorType, InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation = default(KeyOrientation), string layoutFormula = null)
+        public static TestSetup  BuildSetup (ConnectorType connectorType, InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation = default(KeyOrientation), string layoutFormula = null, int connectorCount = 1)
         {
             if (layoutFormula == null)
             {
@@ -33,15 +35,38 @@
                 }            
             }
 
-            return BuildSetup( connectorType, interfaceType, fiberType, polishing, keyOrientation , new string[] { layoutFormula } );   
+            return BuildSetup( connectorType, interfaceType, fiberType, polishing, keyOrientation , new string[] { layoutFormula }, connectorCount );
         }
 
          /// <summary>
          /// The layout array is stored as given, not copied, so later changes the caller makes to
-         /// it show up in the setup.
+         /// it show up in the setup, on every connector. A connectorCount below 1 throws
+         /// ArgumentOutOfRangeException.
          /// </summary>
-         public static TestSetup BuildSetup(ConnectorType connectorType, InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation, string[] layout )
+         public static TestSetup BuildSetup(ConnectorType connectorType, InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation, string[] layout, int connectorCount = 1 )
         {
+            if (connectorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException( nameof( connectorCount ) );
+            }
+
+            // Each position gets its own Connector, so a caller can adjust one of them alone.
+            // Only the layout array is shared between them.
+            Connector[] connectors = new Connector[ connectorCount ];
+            for (int i = 0; i < connectors.Length; i++)
+            {
+                connectors[ i ] = new Connector
+                {
+                    ConnectorType   = connectorType,
+                    Endface         = Endface.Unspecified,
+                    InterfaceType   = interfaceType,
+                    FiberType       = fiberType,
+                    KeyOrientation  = keyOrientation,
+                    Polishing       = polishing,
+                    RowLayouts      = layout
+                };
+            }
+
             // The cladding size 125E-6 is 125 micrometres when read in metres, the unit TestSetup
             // formats it with. Inspection analysis starts on and ferrule analysis stays false;
             // TestConfigurationBuilder.Build later overwrites both from the threshold zones.
@@ -54,19 +79,7 @@
                 ProbeTip                   = new Tip () { Name = "DEFAULT_TIP", OldId = 0  , TipId = string.Empty } ,
                 ExpectedConnector          = new CableAssembly
                                             {
-                                                Connectors = new Connector[1]
-                                                    {
-                                                        new Connector
-                                                        {
-                                                            ConnectorType   = connectorType,
-                                                            Endface         = Endface.Unspecified,
-                                                            InterfaceType   = interfaceType,
-                                                            FiberType       = fiberType ,
-                                                            KeyOrientation  = keyOrientation,
-                                                            Polishing       = polishing,
-                                                            RowLayouts      = layout
-                                                        }
-                                                    },
+                                                Connectors      = connectors,
                                                 PolarityType    = PolarityType.Unspecified,
                                                 FiberPairs      = new string[ 0 ]
                                             }
@@ -77,11 +90,12 @@
         }
 
         /// <summary>
-        /// Uses the Simplex default layout "1" and the default key orientation.
+        /// Uses the Simplex default layout "1" and the default key orientation for each of the
+        /// connectorCount connectors.
         /// </summary>
-        public static  TestSetup  BuildSingleFiberSetup (InterfaceType interfaceType, FiberType fiberType , Polishing polishing)
+        public static  TestSetup  BuildSingleFiberSetup (InterfaceType interfaceType, FiberType fiberType , Polishing polishing, int connectorCount = 1)
         {
-            var testSetup = BuildSetup ( ConnectorType.Simplex , interfaceType , fiberType , polishing );   
+            var testSetup = BuildSetup ( ConnectorType.Simplex , interfaceType , fiberType , polishing , connectorCount: connectorCount );
             return testSetup;
         }
 
@@ -91,7 +105,16 @@
         /// </summary>
         public static  TestSetup  BuildMultiFiberSetup (InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation, params string[] layout )
         {
-            var testSetup = BuildSetup ( ConnectorType.Multifiber, interfaceType, fiberType , polishing , keyOrientation , layout );  
+            return BuildMultiFiberSetup ( interfaceType, fiberType , polishing , keyOrientation , 1 , layout );
+        }
+
+        /// <summary>
+        /// Same as above for an assembly with connectorCount identical connectors. The count comes
+        /// before the layout because params has to be last.
+        /// </summary>
+        public static  TestSetup  BuildMultiFiberSetup (InterfaceType interfaceType, FiberType fiberType, Polishing polishing, KeyOrientation keyOrientation, int connectorCount, params string[] layout )
+        {
+            var testSetup = BuildSetup ( ConnectorType.Multifiber, interfaceType, fiberType , polishing , keyOrientation , layout , connectorCount );
             return testSetup;
         }
 
